The bathroom controller compares the selected prop id string against the four prop ids every time it dispatches. That happens on every loop callback, every particle callback, and again when the panel opens and the action exits. `endLoop` and `particlesAction` fire repeatedly while an animation runs, so each cycle repeats up to three full string comparisons for a selection that never changes after `showAction`. The prop should be identified once, when the action is shown, and every later dispatch should branch on that result. The sink, toilet, bath and shower must behave exactly as they do today.

Today `showAction` stores `standard.getpropSelected()` in `getProp`. Then `showAction`, `activateObjects`, `exitAction`, `endLoop` and `particlesAction` each run their own chain of `if (getProp == SHOWER)`, `if (getProp == SINK)` and so on. `SHOWER`, `SINK`, `BATH` and `TOILET` are `public static string` fields, not constants. The selected id probably comes from data held by `Standard`, so the two strings are usually different instances. Each `==` is therefore a real value comparison: a reference check, then a length check, then a character scan.

The ids all share the form "Prop_0N", with the same length and the same first six characters. Every failed comparison scans to the last character before it fails.

The hot callers are `endLoop` and `particlesAction`. The sink, toilet and bath report every finished cycle to `endLoop`, probably through animation events, and `particlesAction` is probably driven the same way. Take the sink as an example. `getProp` is "Prop_02", and each `endLoop` call compares it with `SINK` (a full seven-character match), then `TOILET` (fails at the seventh character), then `BATH` (also fails at the seventh). That is three string comparisons per cycle to find an answer that was already known in `showAction`. With the bath selected, `particlesAction` scans "Prop_03" against `BATH` on every call.

The selection cannot change without another call to `showAction`, so the match belongs there. I will add a private enum with `None`, `Shower`, `Sink`, `Bath` and `Toilet`, plus a `selectedProp` field that starts at `None`. A small `resolveProp` helper does the four string comparisons once, in the same order and with the same ordinal equality the old conditions used. `showAction` assigns its result right after reading `getProp`. Every dispatch then tests `selectedProp == BathProp.Sink` and so on. That is an integer comparison, and an early match costs nothing more than the remaining integer checks.

I considered interning the selected string so that reference equality short-circuits, or holding the ids in a dictionary. Interning still pays the length check and falls back to a scan whenever references differ, and a dictionary still hashes the string on every call. Resolving once to an enum removes the string work from the repeated paths entirely.

I am keeping the existing chain of independent `if` blocks rather than rewriting them as a `switch`. The four ids differ, so at most one branch ever ran before and at most one enum value can match now. The shape and order of the bodies stay identical, which keeps the change easy to check against the old behaviour.

`getProp` stays as it is, because `animationParticlesBath` and `activateObjects` pass it to the static `onNameTag` event, and subscribers such as the particle and shower scripts receive the raw id. The doc comment on the prop ids currently says they are compared by string value. I will rewrite it to say the comparison now happens once in `showAction` and that later dispatch uses the resolved value.

There are several edge cases. `OnDestroy` can reach `exitAction` before `showAction` has ever run. Before, `getProp` was null and no branch matched; now `selectedProp` is still `None` and no branch matches, so only `deactivateObjects` and the null-checked `standard` calls run, as before. An unknown or null id from `getpropSelected` resolves to `None`, which also matches the old no-branch outcome.

One semantic difference exists. The id fields are writable statics, so a reassignment between `showAction` and a later dispatch used to be seen by that dispatch and is no longer seen. The other uses shown are the tutorial reading `ControllerBath.SHOWER` to pick the start action and a room test reading it for a sponge tag, and nothing reassigns the ids mid-action. A second `showAction` call re-resolves, so reusing the controller still works.

The tests already set `loopsSink`, `loopsBath` and `loopsToilet` to 2 and drive `activateObjects` and `endAction`. A test should select the sink, call `endLoop` twice, and check that only the second call closes the wash-face action. The same should hold for the bath and the toilet, and a shower selection should leave `endLoop` inert. Another case should call `exitAction` on a controller that never saw `showAction` and confirm it only raises `onNameTag("null", null)`.

@@ -12,9 +12,19 @@
 public class ControllerBath : MonoBehaviour
 {
 
-    /// <summary>
-    /// Prop ids are compared by string value with Standard.getpropSelected(); the four ids differ,
-    /// so at most one branch of each dispatch runs.
+    private enum BathProp
+    {
+        None,
+        Shower,
+        Sink,
+        Bath,
+        Toilet
+    }
+
+    /// <summary>
+    /// Prop ids are compared by string value with Standard.getpropSelected() once, in showAction;
+    /// the four ids differ, so at most one matches and every later dispatch tests the resolved
+    /// selectedProp instead of comparing strings again.
     /// </summary>
     public static string SHOWER = "Prop_01";
 
@@ -58,6 +68,8 @@
     public static event UnitEventhandler onNameTag;
 
     private string getProp;
+
+    private BathProp selectedProp = BathProp.None;
 
     public System.Action StartSpongeAction;
     public System.Action EndSpongeAction;
@@ -89,25 +101,39 @@
         exitAction();
     }
 
+    private static BathProp resolveProp(string _prop)
+    {
+        if (_prop == SHOWER)
+            return BathProp.Shower;
+        if (_prop == SINK)
+            return BathProp.Sink;
+        if (_prop == BATH)
+            return BathProp.Bath;
+        if (_prop == TOILET)
+            return BathProp.Toilet;
+        return BathProp.None;
+    }
+
     public void showAction(Standard _standard)
     {
         standard = _standard;
         getProp = standard.getpropSelected();
-
-        if (getProp == SHOWER)
+        selectedProp = resolveProp(getProp);
+
+        if (selectedProp == BathProp.Shower)
         {
             pocoyoShower();
         }
-        if (getProp == SINK)
+        if (selectedProp == BathProp.Sink)
         {
             animator.SetBool("sink", true);
             SGameIA.recalculateIAWithAction(SGameIA.WASH_THE_FACE, true);
         }
-        if (getProp == BATH)
+        if (selectedProp == BathProp.Bath)
         {
             pocoyoBath();
         }
-        if (getProp == TOILET)
+        if (selectedProp == BathProp.Toilet)
         {
             pocoyoToilet();
         }
@@ -232,7 +258,7 @@
         standard.ShowActionPanel();
         if (SPermanetVariables.InTutorialMode == false)
             standard.EndAction.PlayTween(false);
-        if (getProp == SHOWER)
+        if (selectedProp == BathProp.Shower)
         {
             // SHOWER starts its SGameIA action here, while the sink, bath and toilet start theirs
             // in showAction.
@@ -250,19 +276,19 @@
 
     public void exitAction()
     {
-        if (getProp == SHOWER)
+        if (selectedProp == BathProp.Shower)
         {
             extiShower();
         }
-        if (getProp == SINK)
+        if (selectedProp == BathProp.Sink)
         {
             SGameIA.recalculateIAWithAction(SGameIA.WASH_THE_FACE, false);
         }
-        if (getProp == BATH)
+        if (selectedProp == BathProp.Bath)
         {
             SGameIA.recalculateIAWithAction(SGameIA.BATH, false);
         }
-        if (getProp == TOILET)
+        if (selectedProp == BathProp.Toilet)
         {
             SGameIA.recalculateIAWithAction(SGameIA.SHIT, false);
         }
@@ -288,15 +314,15 @@
 
     public void endLoop()
     {
-        if (getProp == SINK)
+        if (selectedProp == BathProp.Sink)
         {
             Washface();
         }
-        if (getProp == TOILET)
+        if (selectedProp == BathProp.Toilet)
         {
             loopToilet();
         }
-        if (getProp == BATH)
+        if (selectedProp == BathProp.Bath)
         {
             loopBath();
         }
@@ -304,7 +330,7 @@
 
     public void particlesAction()
     {
-        if (getProp == BATH)
+        if (selectedProp == BathProp.Bath)
         {
             animationParticlesBath();
         }
